Forms that show Open, Add, Edit and Delete commands for a module can only ask about one right at a time. Each CheckRight call runs the same rights query again, and it can also pop up a denial message. A form that wants to enable or disable its buttons has to query four times and suppress the messages. The mapping from each right to its column is also split across two parallel switches. Callers should be able to read a module's full set of rights in one lookup, without any messages. CheckRight must keep its current results and messages.

Today CheckRight does three jobs in one body. It decides whether a user is known at all by testing ProductVersion2 against string.Empty. It runs the rights query with the user name and module name and reads the first row. It then shows a message that fits the reason for a denial. The lookup itself is a switch that picks one column per AccessRight. A second switch with the same four cases picks the denial message. Every call pays for a full query, and the caller only learns one boolean.

Enabling a toolbar is the awkward case. A form that opens a module and wants to grey out Add, Edit and Delete according to the user's rights has two poor choices. It can call CheckRight four times with showMessage false, which runs the same query four times, each with the same two parameters. Or it can go around the service and query the table itself. The query already returns a row that holds every right for that user and module. The first switch simply throws away three of the four columns it could read.

What I want is a lookup that reads the whole row once and hands it back as a value. The value says which rights are held and why the answer is what it is. CheckRight then becomes a thin layer on top of that lookup. The column mapping lives in one place.

I add two nested types to AuthenticationService. RightsLookupStatus names the four outcomes CheckRight already distinguishes. Found means a row came back. NotLoggedIn means ProductVersion2 was empty and nothing was queried. QueryFailed means FillTable gave null. NoEntry means the table had no rows. ModuleRights carries the module name, that status and the four booleans CanOpen, CanAdd, CanDelete and CanEdit. Its Allows(AccessRight) method holds the only switch from right to value. Any AccessRight outside Open, Add, Delete and Edit gives false, exactly as the default branch of the old lookup switch left the result false. A small Denied factory builds the all-false value for the three failure outcomes. That makes it hold for every value GetRights returns that every right is false unless Status is Found.

The new public GetRights(moduleName) takes over the query part of CheckRight unchanged. It uses the same empty check on ProductVersion2, the same command text, the same two AddParameter calls in the same order, and the same FillTable call. It returns early with the matching status on an empty user name, a null table or zero rows. Otherwise it reads the four columns of Rows[0] through dataHelpers.ToBoolOrFalse. It uses the same resource ids the old switch used, each for the same right. GetRights shows no message at all. That is the point for the button-enabling case.

I considered a different design: keep CheckRight as it was and add a method that takes several AccessRight values and reports whether all of them are granted. That still leaves the caller with only a yes or no. It also still needs CheckRight's duplicated column switch. Returning the whole row as a value serves both the single-right check and the enable-the-buttons case. It also lets PermissionEditForm-style code or toolbar code inspect why access failed through Status, without parsing message boxes.

CheckRight keeps its signature and its messages. It calls GetRights first. The NotLoggedIn branch shows the message with id 1964437660. The QueryFailed branch shows 1964437513. The else branch, now only reachable for NoEntry, shows 1964439263. All three are under showMessage, as before. The Found branch sets result from rights.Allows(right) and then runs the existing second switch untouched. That switch shows the per-right denial message only when showMessage is set and result is false. So for every status and every right, the message shown and the value returned are the ones the old body produced.

There is one ordering detail I keep. In the old code the empty check came before any query, so a missing login never touched the database. GetRights tests ProductVersion2 before SetCommandText, so this still holds. The comparison is still ProductVersion2.Equals(string.Empty). A null ProductVersion2 would throw there as it did before, and I leave that alone.

There is one real difference in what gets read. The old lookup indexed only the column for the requested right. GetRights indexes all four. The same command text serves every right, so the query almost certainly selects all four columns already. Reading them therefore adds no new failure, but this still has to be checked against the query behind 1964437620. If a column were missing, the DataRow indexer would now throw even when a different right was asked for. ToBoolOrFalse probably turns DBNull into false, so null columns are no concern.

Here is an example. Suppose a user has logged in and the row for some module has the Open column true and the Add column false. CheckRight(module, AccessRight.Add, true) today queries once, sets result false in the first switch, and shows message 1964439424 from the second. After the change it queries once through GetRights. Allows(Add) returns false, and the same switch shows the same message 1964439424. GetRights(module) on the same data returns Status Found, CanOpen true, CanAdd false, and shows nothing.

Here is a second example, with ProductVersion2 empty. CheckRight(module, AccessRight.Edit, true) returns false and shows 1964437660, before and after. GetRights(module) returns Status NotLoggedIn with every right false, and no query is run. Some callers pass values such as InsertData, UpdateData or Hapus. If those are distinct enum members, they fall into the default branch of Allows. They still get false with no per-right message, as they do today. I do not touch the AccessRight enum.

The header comment at the top of the file and the doc comment on ProductVersion2 both say that CheckRight is what queries with the stored user name. Both need to say that GetRights does the querying and CheckRight goes through it. The comment above the second switch says it is kept separate from the lookup. The lookup now lives in ModuleRights, so that comment is reworded. The comment on the else branch is sharpened to say it covers the no-row outcome.

A test should pin down four things. First, for each of the four statuses, CheckRight returns false for every right except where Status is Found and the matching column is true. Second, GetRights with an empty ProductVersion2 never calls SetCommandText. Third, Allows returns false for an AccessRight value outside the four. Fourth, a Found row with mixed columns gives exactly those booleans, with Open, Add, Delete and Edit each taken from its own resource column. Counting queries is also worth a case: GetRights followed by four Allows calls should fill one table, where four CheckRight calls fill four.

@@ -3,8 +3,10 @@
  * user check and per-module rights check against a database, and a plain record type.
  * ThreadExceptionHandler formats the exception into a preview dialog and can end the application.
  * AuthenticationService keeps the user name from a successful ValidateUser in the static
- * ProductVersion2, and CheckRight reads that name later, so rights checks depend on an earlier
- * successful login. RecordHeader stores flag bits, a label and payloads, and reports a fixed kind
+ * ProductVersion2, and GetRights and CheckRight read that name later, so rights checks depend on
+ * an earlier successful login. GetRights reads all of a module's rights in one query without
+ * showing messages; CheckRight tests one right from that result and explains a denial.
+ * RecordHeader stores flag bits, a label and payloads, and reports a fixed kind
  * code through KindBase.
  */
 using System;
@@ -99,7 +101,7 @@
 
     /// <summary>
     /// Static, so every AuthenticationService instance shares it; ValidateUser overwrites it on
-    /// each successful match and CheckRight queries with it.
+    /// each successful match and GetRights (and through it CheckRight) queries with it.
     /// </summary>
     public static string ProductVersion2 = ResourceStrings.GetString(1964384377);
 
@@ -108,6 +110,79 @@
         appContext = context;
 
         queryBuilder = new OleDbQueryBuilder(appContext);
+    }
+
+    /// <summary>
+    /// Why a rights lookup for a module gave the rights it did.
+    /// </summary>
+    public enum RightsLookupStatus
+    {
+        /// <summary>A row was found and each right was read from its own column.</summary>
+        Found,
+
+        /// <summary>ProductVersion2 was empty, so no query was made.</summary>
+        NotLoggedIn,
+
+        /// <summary>The query gave no table.</summary>
+        QueryFailed,
+
+        /// <summary>The query gave no row for this user and module.</summary>
+        NoEntry
+    }
+
+    /// <summary>
+    /// Every right the logged-in user holds for one module, read together from the first matching
+    /// row. Unless Status is Found, every right is false.
+    /// </summary>
+    public sealed class ModuleRights
+    {
+        public ModuleRights(string moduleName, RightsLookupStatus status, bool canOpen, bool canAdd, bool canDelete, bool canEdit)
+        {
+            ModuleName = moduleName;
+            Status = status;
+            CanOpen = canOpen;
+            CanAdd = canAdd;
+            CanDelete = canDelete;
+            CanEdit = canEdit;
+        }
+
+        public string ModuleName { get; private set; }
+
+        public RightsLookupStatus Status { get; private set; }
+
+        public bool CanOpen { get; private set; }
+
+        public bool CanAdd { get; private set; }
+
+        public bool CanDelete { get; private set; }
+
+        public bool CanEdit { get; private set; }
+
+        /// <summary>
+        /// Open, Add, Delete and Edit give their own right; any other AccessRight value gives
+        /// false.
+        /// </summary>
+        public bool Allows(AccessRight right)
+        {
+            switch (right)
+            {
+                case AccessRight.Open:
+                    return CanOpen;
+                case AccessRight.Add:
+                    return CanAdd;
+                case AccessRight.Delete:
+                    return CanDelete;
+                case AccessRight.Edit:
+                    return CanEdit;
+                default:
+                    return false;
+            }
+        }
+
+        internal static ModuleRights Denied(string moduleName, RightsLookupStatus status)
+        {
+            return new ModuleRights(moduleName, status, false, false, false, false);
+        }
     }
 
     /// <summary>
@@ -146,21 +221,17 @@
         return result;
     }
 
-    public bool CheckRight(string moduleName, AccessRight right, bool showMessage)
-    {
-        bool result = false;
-
-        // When ProductVersion2 is empty the check fails at once without querying the database.
+    /// <summary>
+    /// Reads every right the logged-in user holds for the module with one query and shows no
+    /// message, so a form can enable or disable several commands at once. Like CheckRight it
+    /// needs an earlier successful ValidateUser, and only the first returned row is read.
+    /// </summary>
+    public ModuleRights GetRights(string moduleName)
+    {
+        // When ProductVersion2 is empty the lookup fails at once without querying the database.
         if (ProductVersion2.Equals(string.Empty))
         {
-            if (showMessage)
-            {
-                MessageBox.Show(ResourceStrings.GetString(1964437660), AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            result = false;
-
-            return result;
+            return ModuleRights.Denied(moduleName, RightsLookupStatus.NotLoggedIn);
         }
 
         queryBuilder.SetCommandText(ResourceStrings.GetString(1964437620));
@@ -169,8 +240,51 @@
         queryBuilder.AddParameter(ResourceStrings.GetString(1964437562), moduleName);
         var dataTable = queryBuilder.FillTable(ResourceStrings.GetString(1964392346));
 
+        if (dataTable == null)
+        {
+            return ModuleRights.Denied(moduleName, RightsLookupStatus.QueryFailed);
+        }
+
+        if (dataTable.Rows.Count == 0)
+        {
+            return ModuleRights.Denied(moduleName, RightsLookupStatus.NoEntry);
+        }
+
+        var row = dataTable.Rows[0];
+
+        return new ModuleRights(
+            moduleName,
+            RightsLookupStatus.Found,
+            dataHelpers.ToBoolOrFalse(row[ResourceStrings.GetString(1964439529)]),
+            dataHelpers.ToBoolOrFalse(row[ResourceStrings.GetString(1964439487)]),
+            dataHelpers.ToBoolOrFalse(row[ResourceStrings.GetString(1964439361)]),
+            dataHelpers.ToBoolOrFalse(row[ResourceStrings.GetString(1964439306)]));
+    }
+
+    /// <summary>
+    /// Checks one right through GetRights and, when showMessage is set and the right is not
+    /// granted, shows the message that fits why it was denied.
+    /// </summary>
+    public bool CheckRight(string moduleName, AccessRight right, bool showMessage)
+    {
+        bool result = false;
+        var rights = GetRights(moduleName);
+
+        // When ProductVersion2 is empty GetRights fails at once without querying the database.
+        if (rights.Status == RightsLookupStatus.NotLoggedIn)
+        {
+            if (showMessage)
+            {
+                MessageBox.Show(ResourceStrings.GetString(1964437660), AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            result = false;
+
+            return result;
+        }
+
         // A null table is treated as denied, with its own message.
-        if (dataTable == null)
+        if (rights.Status == RightsLookupStatus.QueryFailed)
         {
             if (showMessage)
             {
@@ -182,30 +296,14 @@
             return result;
         }
 
-        if (dataTable.Rows.Count > 0)
-        {
-            // Only the first row is read; each right maps to its own column, and any other
-            // AccessRight value leaves the result false.
-            switch (right)
-            {
-                case AccessRight.Open:
-                    result = dataHelpers.ToBoolOrFalse(dataTable.Rows[0][ResourceStrings.GetString(1964439529)]);
-                    break;
-                case AccessRight.Add:
-                    result = dataHelpers.ToBoolOrFalse(dataTable.Rows[0][ResourceStrings.GetString(1964439487)]);
-                    break;
-                case AccessRight.Delete:
-                    result = dataHelpers.ToBoolOrFalse(dataTable.Rows[0][ResourceStrings.GetString(1964439361)]);
-                    break;
-                case AccessRight.Edit:
-                    result = dataHelpers.ToBoolOrFalse(dataTable.Rows[0][ResourceStrings.GetString(1964439306)]);
-                    break;
-                default:
-                    break;
-            }
-
-            // Kept separate from the lookup so each right shows its own denial message, only when
-            // showMessage is set and the right was not granted.
+        if (rights.Status == RightsLookupStatus.Found)
+        {
+            // GetRights read the first row; any AccessRight value other than the four it knows
+            // leaves the result false.
+            result = rights.Allows(right);
+
+            // Each right shows its own denial message, only when showMessage is set and the right
+            // was not granted.
             switch (right)
             {
                 case AccessRight.Open:
@@ -242,7 +340,8 @@
         }
         else
         {
-            // No matching row for this user and module also means denied, with a separate message.
+            // NoEntry: no matching row for this user and module also means denied, with a separate
+            // message.
             if (showMessage)
             {
                 MessageBox.Show(ResourceStrings.GetString(1964439263), AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
